Search results on the FTP settings page do not last. As soon as the user moves to another page of results, selects a row, deletes one or updates a record, the grid falls back to the default list and the search has to be typed again.

A search should stay in force through those actions, and a new search should open on its first page. New, Clear and saving a brand-new record should end the search. When a search is active, Clear should also bring the default list back straight away. Opening the page afresh still shows the default list.

The search handler builds its filter in a local `oSAAIM3ConfigFTP`, binds the result to `grdConfigFTP` and returns. Nothing about that filter survives the request. The header comment says that most handlers end in `LoadGrid`, and `LoadGrid` builds its own filter from `Session["Tipo"]` alone. The comment in the apply handler even admits that the grid is rebound with `LoadGrid`'s filter and not the last search's. So the search is lost on the first postback that rebinds the grid.

Take a login whose `Tipo` is "C", 60 records for its company, and 25 of them with the user "ops". Assume a page size of 10. Searching for "ops" binds 25 rows. Going to page 2 then reaches `LoadGrid`, which today sets only `IdCompany`, so the user sees rows 11 to 20 of the 60. With the search remembered, `LoadGrid` sets `UserFTP` to "ops" as well as `IdCompany`, and page 2 holds rows 11 to 20 of the 25.

Selecting a row suffers in a different way. The handler probably copies the record into the form and then calls `LoadGrid`, which swaps the rows under the selection. If the user selects the first row of the search result, the selected position now belongs to the first row of the default list, which may be another record. Repeating the same search keeps the rows and the selected position together, as long as the data has not changed in between.

The natural place for the fix is `LoadGrid`, because the handlers already meet there. If it checks for an active search before it looks at `Tipo`, then paging, selecting, deleting and updating all follow without any change of their own. The alternative of passing a filter from each handler would repeat the same decision several times, and the next handler could easily forget it.

I cannot simply reread the form fields inside `LoadGrid`. By the time it runs in the apply handler, `ClearControls` has already emptied them. After a selection they hold the selected record, so rereading them would narrow the list to that one record. Text typed but never searched for would also become a filter. The criteria therefore have to be captured at the moment the search button is pressed.

That leaves the question of where to keep them. `ViewState` would tie them to the page instance, but one criterion is `PasswordFTP`, and I do not want to add a copy of it to the page's hidden state. The class already relies on `Session`, so I use that. I store a `Dictionary<string, string>` of the raw field values instead of the `SAAIM3ConfigFTP` object, because I have yet to check that this class is serializable, and an out-of-process session store would require it.

The code that turns fields into a filter moves into `BuildSearchFilter`, which reads the stored values in place of the controls. Its rules stay as they are. Empty values are skipped, text is trimmed, and the protocol counts only above 0, so the "-1" placeholder still means any protocol. The company is still always set from `getLoginInfo()`, and it is read again on each build and not taken from the stored criteria.

The search handler stores the criteria only after the grid has been bound. `Convert.ToInt32` throws on a non-numeric value, today and afterwards. If the criteria were stored first, a value that cannot be converted would make every later `LoadGrid` in the session throw until the criteria were dropped or replaced. With this order, a failed search leaves the previous one in force.

A new search also sets `PageIndex` to 0. Today the handler leaves the index alone, so a user on page 3 of the default list who searches for "ops" starts on page 3 of the 25 matches and sees the last 5. Once the user can page through results reliably, starting in the middle makes even less sense. With the index at 0 the same search shows the first 10 matches.

A remembered search needs clear ways to end. New empties the form and hides the grid, so it is the start of something else and drops the criteria. Clear is the obvious way back to the default list, so it drops them, returns to the first page and reloads. It does this only when a search is active. After New there is none, so pressing Clear then leaves the grid hidden, as happens today.

Apply needs two answers. When it updates an existing record, the user is probably working through a list of matches, so the search stays. If the new values no longer match, the record drops out of the grid, which is what a filter should do. When it inserts a record, that record may well not match an old search, and the user could take its absence for a failed save. The insert branch therefore ends the search, and the default list is shown as it is today.

`Session` outlives the page, so a first request must drop any criteria left over from an earlier visit. `Page_Load` does this before it calls `LoadGrid`, inside the `!IsPostBack` check. Module04CustomsTests requests this page with a plain GET. That request has no active search and still gets the list chosen by `Tipo`.

The cost of `Session` is that two tabs in the same session share one search. If one tab searches and the other pages, the second tab takes over the first tab's criteria. Opening the page in a new tab also ends a search in the old one, which then falls back to the default list as it does now. A key per page instance would avoid this, but it would leave abandoned entries behind in the session. I accept the limit for a settings page.

Tests should search for a user that matches more than one page, go to page 2 and check that every row still matches. They should then select, delete and update from that list and check the same thing. Further cases are a search started from page 3 that lands on page 1, and an insert that returns to the default list. For Clear, one test should press it during a search and another after New, where the grid must stay hidden. A final test should leave a search active, open the page again and expect the list for `Tipo`.

@@ -3,8 +3,9 @@
  * grid of existing records. Search filters by whichever fields are filled in. Apply updates the
  * record found for the chosen entity or inserts a new one. Selecting a row copies its record into
  * the form, and deleting a row removes it by its data key. Most handlers end in LoadGrid, which
- * rebinds the grid filtered by the session's Tipo value, because the grid's data is not kept
- * between postbacks.
+ * rebinds the grid because its data is not kept between postbacks. LoadGrid repeats the last
+ * search while one is active, and otherwise filters by the session's Tipo value. New, Clear and
+ * inserting a record end the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
 {
     public partial class Pag_ConfigFTPSAAIM3 : SupplyTrackPage
     {
+        /// <summary>
+        /// Field values of the active search, or null when the default list is shown. Only strings
+        /// are kept, so any session state mode can store them.
+        /// </summary>
+        private Dictionary<string, string> SearchCriteria
+        {
+            get { return Session["ConfigFTPSAAIM3SearchCriteria"] as Dictionary<string, string>; }
+            set { Session["ConfigFTPSAAIM3SearchCriteria"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
          {
             // First request only; on postbacks the event handlers rebind the grid.
             if (!IsPostBack)
             {
+                // The session may still hold a search from an earlier visit to this page.
+                SearchCriteria = null;
                 LoadGrid();
             }
         }
@@ -31,6 +44,7 @@
         protected void btnNew_Click(object sender, EventArgs e)
          {
             ClearControls();
+            SearchCriteria = null;
             // Binding an empty list and hiding the grid removes it from view until the next
             // LoadGrid or search.
             grdConfigFTP.DataSource = new List<SAAIM3ConfigFTP>();
@@ -41,60 +55,89 @@
         protected void btnClear_Click(object sender, EventArgs e)
          {
             ClearControls();
-        }
-
-        /// <summary>
-        /// Builds a filter from the filled-in fields only; empty fields keep the object's defaults.
+
+            // Without an active search the grid is left alone, so a grid hidden by New stays
+            // hidden.
+            if (SearchCriteria != null)
+            {
+                SearchCriteria = null;
+                grdConfigFTP.PageIndex = 0;
+                LoadGrid();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first page of the records that match the form and remembers the search, so
+        /// that LoadGrid can repeat it on later postbacks.
         /// </summary>
         protected void btnSearch_OnClick(object sender, EventArgs e)
          {
             SAAIM3ConfigFTPBLL oSAAIM3ConfigFTPBLL = new SAAIM3ConfigFTPBLL(getLoginInfo());
-            IList<SAAIM3ConfigFTP> listSAAIM3ConfigFTP = new List<SAAIM3ConfigFTP>();
-
+
+            var criteria = new Dictionary<string, string>
+            {
+                { "IdEntidadDespacho", txtAutoCompEntidadDespacho.valueID },
+                { "UserFTP", txtUserFTP.Text },
+                { "PasswordFTP", txtPasswordFTP.Text },
+                { "Protocolo", ddlProtocolo.SelectedValue },
+                { "URLServerFTP", txtURLFTP.Text },
+                { "Recipients", txtRecipients.Text }
+            };
+
+            grdConfigFTP.PageIndex = 0;
+            grdConfigFTP.DataSource = oSAAIM3ConfigFTPBLL.Select(BuildSearchFilter(criteria));
+            grdConfigFTP.DataBind();
+            grdConfigFTP.Visible = true;
+
+            // Stored last, so a search that throws is not repeated by every later LoadGrid.
+            SearchCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Builds a filter from the filled-in values only; empty values keep the object's defaults.
+        /// </summary>
+        private SAAIM3ConfigFTP BuildSearchFilter(Dictionary<string, string> criteria)
+        {
             var oSAAIM3ConfigFTP = new SAAIM3ConfigFTP();
             
-            if (!string.IsNullOrEmpty(txtAutoCompEntidadDespacho.valueID))
-            {
-                oSAAIM3ConfigFTP.IdEntidadDespacho = System.Convert.ToInt32(txtAutoCompEntidadDespacho.valueID);
-            }
-
-            if (!string.IsNullOrEmpty(txtUserFTP.Text))
-            {
-                oSAAIM3ConfigFTP.UserFTP = txtUserFTP.Text.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(txtPasswordFTP.Text))
-            {
-                oSAAIM3ConfigFTP.PasswordFTP = txtPasswordFTP.Text.Trim();
+            if (!string.IsNullOrEmpty(criteria["IdEntidadDespacho"]))
+            {
+                oSAAIM3ConfigFTP.IdEntidadDespacho = System.Convert.ToInt32(criteria["IdEntidadDespacho"]);
+            }
+
+            if (!string.IsNullOrEmpty(criteria["UserFTP"]))
+            {
+                oSAAIM3ConfigFTP.UserFTP = criteria["UserFTP"].Trim();
+            }
+
+            if (!string.IsNullOrEmpty(criteria["PasswordFTP"]))
+            {
+                oSAAIM3ConfigFTP.PasswordFTP = criteria["PasswordFTP"].Trim();
             }
 
             // The protocol filter applies only to values above 0, so the "-1" placeholder set by
             // ClearControls means any protocol. A non-numeric value makes Convert.ToInt32 throw.
-            if (System.Convert.ToInt32(ddlProtocolo.SelectedValue) > 0)
-            {
-                oSAAIM3ConfigFTP.Protocolo  = System.Convert.ToInt32(ddlProtocolo.SelectedValue);
-            }
-
-
-            if (!string.IsNullOrEmpty(txtURLFTP.Text))
-            {
-                oSAAIM3ConfigFTP.URLServerFTP = txtURLFTP.Text.Trim();
-            }
-
-            if (!string.IsNullOrEmpty(txtRecipients.Text))
-            {
-                oSAAIM3ConfigFTP.Recipients = txtRecipients.Text.Trim();
-            }
-
-            // The company is always part of this search, whatever Tipo the session holds, unlike
-            // in LoadGrid.
+            if (System.Convert.ToInt32(criteria["Protocolo"]) > 0)
+            {
+                oSAAIM3ConfigFTP.Protocolo  = System.Convert.ToInt32(criteria["Protocolo"]);
+            }
+
+
+            if (!string.IsNullOrEmpty(criteria["URLServerFTP"]))
+            {
+                oSAAIM3ConfigFTP.URLServerFTP = criteria["URLServerFTP"].Trim();
+            }
+
+            if (!string.IsNullOrEmpty(criteria["Recipients"]))
+            {
+                oSAAIM3ConfigFTP.Recipients = criteria["Recipients"].Trim();
+            }
+
+            // The company is always part of a search, whatever Tipo the session holds, unlike in
+            // LoadGrid's default list.
             oSAAIM3ConfigFTP.IdCompany = getLoginInfo().IdCompany;
 
-            listSAAIM3ConfigFTP = oSAAIM3ConfigFTPBLL.Select(oSAAIM3ConfigFTP);
-
-            grdConfigFTP.DataSource = listSAAIM3ConfigFTP;
-            grdConfigFTP.DataBind();
-            grdConfigFTP.Visible = true;
+            return oSAAIM3ConfigFTP;
         }
 
         protected void btnApply_OnClick(object sender, EventArgs e)
@@ -138,10 +181,12 @@
                  oSAAIM3ConfigFTP.SendLog = chkSendLog.Checked;
                  oSAAIM3ConfigFTP.FileName = txtFileName.Text;
                  oSAAIM3ConfigFTPBLL.Insert(oSAAIM3ConfigFTP);
+                 // The new record may not match the active search, so the search ends here.
+                 SearchCriteria = null;
              }
 
-            // The form is emptied and the grid is rebound with LoadGrid's filter, not the last
-            // search's.
+            // The form is emptied and the grid is rebound. After an update an active search still
+            // applies, although its values are no longer in the form.
             ClearControls();
             LoadGrid();
         }
@@ -205,9 +250,14 @@
 
             var oSAAIM3ConfigFTP = new SAAIM3ConfigFTP();
 
-            // Tipo "A" uses the login's company id as the entity filter, and "C" uses it as the
-            // company filter. Any other value, or none, leaves both filters at their defaults.
-            if ((Session["Tipo"] as string) == "A")
+            // An active search takes precedence. Without one, Tipo "A" uses the login's company id
+            // as the entity filter, and "C" uses it as the company filter. Any other value, or
+            // none, leaves both filters at their defaults.
+            if (SearchCriteria != null)
+            {
+                oSAAIM3ConfigFTP = BuildSearchFilter(SearchCriteria);
+            }
+            else if ((Session["Tipo"] as string) == "A")
             {
                 oSAAIM3ConfigFTP.IdEntidadDespacho = getLoginInfo().IdCompany;
             }
